A title listed with a space, such as "Dipl. Ing.", is only recognised when it stands alone. Combined with another title, as in "Prof. Dipl. Ing.", it is reported as unknown and falls apart in the greeting. Listed multi-word titles should also count and resolve inside longer titles.

IsKnownTitle and ResolveTitle share one weakness. Each looks up the whole input, then splits at spaces and looks up every word alone. Nothing between the whole and the single word is tried, so a listed title that itself contains a space can only match when nothing stands beside it. The salutation window uses IsKnownTitle to flag unknown titles, and the greeting line takes its text from ResolveTitle, so both the warning and the greeting suffer.

Take a list with "Prof." (female form "Professorin"), "Ing." ("Ingenieurin") and "Dipl. Ing." ("Diplomingenieurin"), but no "Dipl." on its own. For "Prof. Dipl. Ing." and a woman, IsKnownTitle gives false today because "Dipl." fails, and ResolveTitle gives "Professorin Dipl. Ingenieurin". With the new lookup the first gives true and the second "Professorin Diplomingenieurin".

I want one private helper that walks the words from the left and takes the longest run that FindTitle knows, falling back to the single word. Both methods then use the same division, so a title cannot count as known and still be resolved in different pieces. Asking users to list every combination would be tedious, and listing "Dipl." separately would not produce the combined form. I keep the whole-input lookup in front, since a title marked Keep should still come back with the spacing as typed. Taking the longest run first also cannot make a known title unknown: if every single word is listed, whatever remains after a longer match is still made of listed words.

When no run of several words is listed, the pieces are exactly the single words, so the results stay as they are, including unknown words kept as typed and repeated forms dropped. A Keep entry matched as a run comes back with single spaces between its words. The extra lookups grow with the square of the word count, which hardly matters for titles. Tests should pin down the example above, a listed run at the start and in the middle, an ignored multi-word title that disappears entirely, and "Dr. Dr." still collapsing to one form.

@@ -532,16 +532,31 @@
         return _titleIndex.TryGetValue(TitleKey(language ?? CurrentLanguage, title), out var entry) ? entry : null;
     }
 
-    /// <summary>Ein leerer Titel gilt als bekannt; sonst muss er ganz oder Wort für Wort bekannt sein.</summary>
+    /// <summary>Ein leerer Titel gilt als bekannt; sonst muss er ganz oder in allen Teilen bekannt sein.</summary>
     public bool IsKnownTitle(string title, string? language = null)
     {
         // An empty title counts as known, so a missing title is not reported as unknown.
         if (string.IsNullOrWhiteSpace(title))
             return true;
         var t = title.Trim();
-        // Ein zusammengesetzter Titel zählt als bekannt, wenn jedes Wort davon ein bekannter Titel ist.
+        // Ein zusammengesetzter Titel zählt als bekannt, wenn jeder Teil davon ein bekannter Titel ist.
         return FindTitle(t, language) != null ||
-               t.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(part => FindTitle(part, language) != null);
+               TitleParts(t, language).All(part => part.Entry != null);
+    }
+
+    /// <summary>Titel von links zerlegen: jeweils der längste bekannte Titel, sonst das einzelne Wort.</summary>
+    private IEnumerable<(string Text, TitleEntry? Entry)> TitleParts(string title, string? language)
+    {
+        var words = title.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int start = 0, count; start < words.Length; start += count)
+        {
+            // The run shrinks from the right until it is a known title or a single word.
+            count = words.Length - start;
+            while (count > 1 && FindTitle(string.Join(" ", words, start, count), language) == null)
+                count--;
+            var text = string.Join(" ", words, start, count);
+            yield return (text, FindTitle(text, language));
+        }
     }
 
     /// <summary>Titel einer Sprache in der Reihenfolge der Liste.
@@ -566,7 +581,7 @@
     public static string TitleKey(string language, string title) => language + "|" + Key(title);
 
     /// <summary>
-    /// Löst einen gesammelten Titel gemäß Liste — einzeln, dann wortweise; Reihenfolge wie eingegeben, Dubletten entfernt.
+    /// Löst einen gesammelten Titel gemäß Liste — als Ganzes, dann in Teilen; Reihenfolge wie eingegeben, Dubletten entfernt.
     /// Ein unbekannter Rest bleibt unverändert.
     /// </summary>
     public string ResolveTitle(string? rawTitle, NameGender gender, string? language = null)
@@ -580,11 +595,10 @@
         if (single != null)
             return Resolve(single, raw, gender);
         var words = new List<string>();
-        // Otherwise each space-separated word is resolved on its own; unknown words are kept as
-        // typed, in input order.
-        foreach (var part in raw.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Otherwise each listed title within the input is resolved on its own, even one of several
+        // words; unknown words are kept as typed, in input order.
+        foreach (var (part, entry) in TitleParts(raw, language))
         {
-            var entry = FindTitle(part, language);
             var resolved = entry != null ? Resolve(entry, part, gender) : part;
             // Empty results from ignored titles are dropped, and repeated forms are kept once
             // regardless of case: if "Dr." resolves to "Doktor", "Dr. Dr." yields "Doktor".
